Clicking an object from a command script takes two steps today: "over NAME", which already runs a frame, then "click". Let "click" take an optional object name so one line points at the object and clicks it. A bare "click" should keep working as now.

In Run each command sets one piece of input and then runs its frames. "over" looks the name up with GameObject.Find, stores the result in Input.over and warns when nothing matches. "click" only sets Input.mouseDown. Pressing a button in a menu therefore takes two lines, and the "over" line spends a frame and prints a full report before the click happens. Scripts and tests get longer than they need to be. Every frame also moves the game on, which matters when a screen is on a timer.

I am letting "click" take an optional name. When a name is given it sets Input.over exactly as "over" does, with the same "Nothing is called …" warning, and then sets mouseDown, so both happen in the one frame that "click" already runs. To avoid writing the lookup twice, I am moving it into a small private helper that both cases call. A separate command such as "press NAME" would also work, but it would add a second word for the same action. The optional argument is easier to remember and matches how "over" already takes a name.

A bare "click" leaves rest empty. In that case the helper is not called, so Input.over stays as an earlier "over" left it and old scripts behave as before. "over" with an empty name still clears the pointer, because the helper keeps the rest != "" check around the warning only. If the name matches nothing, the warning prints, Input.over becomes null, and the click still happens on nothing, just as "over Missing" followed by "click" would do today. Because Run splits the line only at the first space, "click Start Button" works for names that contain spaces. The help text has to show the new form "click [NAME]". A test should check that "click NAME" produces the same result as "over NAME" then "click", in one frame fewer.

For example, with a button object called "Play", "over Play" then "click" runs two frames and prints two reports today. After the change, "click Play" runs one frame and prints one report, and it ends with Input.over set to that object and the mouse pressed. "click" on its own still just presses the mouse for one frame.

@@ -59,13 +59,14 @@
 			Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
 			break;
 		case "over":
-			Input.over = GameObject.Find(rest);
-			if (rest != "" && Input.over == null)
-			{
-				Console.WriteLine("Nothing is called " + rest + ".");
-			}
+			Hover(rest);
 			break;
 		case "click":
+			// A name points at that object first, in the same frame.
+			if (rest != "")
+			{
+				Hover(rest);
+			}
 			Input.mouseDown = true;
 			break;
 		case "key":
@@ -75,7 +76,7 @@
 			Input.inputString = rest.Replace("\\n", "\n").Replace("\\b", "\b");
 			break;
 		default:
-			Console.WriteLine("Commands: wait S, mouse X Y, over NAME, click, key K[,K...], type TEXT");
+			Console.WriteLine("Commands: wait S, mouse X Y, over NAME, click [NAME], key K[,K...], type TEXT");
 			return true;
 		}
 		for (int i = 0; i < frames; i++)
@@ -86,6 +87,16 @@
 			}
 		}
 		return true;
+	}
+
+	// Points the mouse at the named object; an empty name points at nothing.
+	private static void Hover(string name)
+	{
+		Input.over = GameObject.Find(name);
+		if (name != "" && Input.over == null)
+		{
+			Console.WriteLine("Nothing is called " + name + ".");
+		}
 	}
 
 	// The level, each active GUIText and GUITexture, and each object the main camera sees with its screen pixel.
